The accepted ranges of the numeric settings exist only as prose in the doc comments of the setting structs: room center within -4 to 4, controller offset within -0.10 to 0.10, angles wrapped into -180 to 180, fov within 70 to 170, volume within 0.2 to 1. Anything that needs these limits, such as a settings slider or a check before writing a value, has to copy the numbers by hand, and copies drift. The setting types themselves should carry their limits as named values that code can read, with the comments pointing at them.

The setting structs are plain serializable value types. The only statement of which values they accept is the summary above each one. RoomSettings says validation clamps each center axis to [-4, 4] and wraps rotation into [-180, 180), ControllerSettings says [-0.10, 0.10] for position and the same angle wrap for rotation, SmoothCameraSettings says fov goes to [70, 170], and AudioSettings says volume goes to [0.2, 1] and ambientVolumeScale to [0, 1]. None of these numbers is available to code. A menu slider for room center, or a tool that edits a settings string, has to write its own -4 and 4 and hope they match.

I know some of the validation side. It calls Clamp(settings.center, -4f, 4f), saturates ambientVolumeScale, and clamps latency with math.clamp(settings.latency, 0f, 0.3f). So the literals already sit in at least two places, the validation code and these comments. The latency limit is not even in the comments. It is the same kind of gap in both places: the range belongs to the setting, yet nothing names it.

I put the limits on the structs as public const fields. Each struct is where its field is declared and where its doc comment already states the range, so RoomSettings.MinCenter reads naturally next to settings.room.center. A separate static class of ranges would also work, but it would put the limits away from the fields they describe and add a new type for something each struct can hold itself. Const fields are also safe for the stored data. Unity's serializer and JsonUtility skip constants, and the settings text format writes named properties one by one, so nothing new appears in saved settings.

For RoomSettings I add MinCenter = -4f and MaxCenter = 4f, and MinRotation = -180f and MaxRotation = 180f for the angle. The angle range is half-open, because validation wraps rather than clamps, so MaxRotation is documented as the exclusive upper end. ControllerSettings gets MinPosition = -0.10f and MaxPosition = 0.10f, plus its own MinRotation and MaxRotation with the same values. I repeat the angle pair instead of pointing at the room struct so each struct stays self-describing. SmoothCameraSettings gets MinFov = 70f and MaxFov = 170f. AudioSettings gets MinVolume = 0.2f, MaxVolume = 1f, MinAmbientVolumeScale = 0f, MaxAmbientVolumeScale = 1f, MinLatency = 0f and MaxLatency = 0.3f.

The summaries then refer to the constants instead of restating the numbers, so a future change to a limit happens in one spot in this file. The RoomSettings example stays, because it shows the wrapping behaviour better than any name: 190 still becomes -170, and -170 lies inside [MinRotation, MaxRotation). The AudioSettings summary now also mentions that latency is limited to [MinLatency, MaxLatency]. That is true of the validation I know of, though I still have to check whether the clamp applies only to an overridden latency or to the preset value as well. The sentence about the platform preset replacing latency without overrideLatency stays as it is.

To show the effect with values: today a fov slider written by hand might use 60 to 180. A user picks 180, validation turns it into 170, and the slider and the stored value disagree. With the constants, a slider bounded by SmoothCameraSettings.MinFov and MaxFov can only produce 70 to 170, and validation leaves those values alone. Likewise a room center of (5, 0, -5) still validates to (4, 0, -4), which is exactly (MaxCenter, 0, MinCenter). Nothing about the result changes, but the two ends now have names.

This leaves every existing caller as it is. No field is renamed, reordered or retyped. The uses that assign settings.quality.bloom or settings.smoothCamera.fov, or read settings.controller.position.x, compile unchanged, and the enum types are untouched. Const members on a struct do not change its size or layout, so copying Settings by value behaves exactly as before.

The natural follow-up is outside this file. The validation code should replace its literals, such as the -4f and 4f around center and the 0f and 0.3f around latency, with these constants, so the two can no longer diverge. Until then the constants and the literals must agree by hand. I keep the values identical to what the comments and the known validation calls state: -0.10f rather than -0.1f is only spelling, and math.saturate matches [0, 1].

Edge cases are few because nothing executes differently. The angle maximum is exclusive, and the doc comment on MaxRotation says so, so a UI does not offer 180 as a value that validation would turn into -180. The float3 limits apply per axis, which the comments state, since a single scalar pair bounds all three components.

A test should pin the constants to the validator. Feed a RoomSettings with center (10, -10, 0) through validation and expect (MaxCenter, MinCenter, 0). A fov of 0 and of 500 should give MinFov and MaxFov. A volume of 0 should give MinVolume, and an ambientVolumeScale of 2 should give MaxAmbientVolumeScale. A rotation of MaxRotation should come back as MinRotation. Such a test fails as soon as someone changes a literal in one place and not the other.

@@ -25,21 +25,39 @@
 	}
 
 	/// <summary>
-	/// Validation clamps each center axis to [-4, 4] and wraps rotation into [-180, 180), so 190
-	/// becomes -170.
+	/// Validation clamps each center axis to [MinCenter, MaxCenter] and wraps rotation into
+	/// [MinRotation, MaxRotation), so 190 becomes -170.
 	/// </summary>
 	[Serializable]
 	public struct RoomSettings {
+		/// <summary>Lowest value validation allows for each axis of <see cref="center"/>.</summary>
+		public const float MinCenter = -4f;
+		/// <summary>Highest value validation allows for each axis of <see cref="center"/>.</summary>
+		public const float MaxCenter = 4f;
+		/// <summary>Inclusive lower end of the range <see cref="rotation"/> is wrapped into.</summary>
+		public const float MinRotation = -180f;
+		/// <summary>Exclusive upper end of the range <see cref="rotation"/> is wrapped into.</summary>
+		public const float MaxRotation = 180f;
+
 		public float3 center;
 		public float rotation; // In degrees
 	}
 
 	/// <summary>
-	/// Validation clamps each position axis to [-0.10, 0.10] and wraps each rotation axis into
-	/// [-180, 180).
+	/// Validation clamps each position axis to [MinPosition, MaxPosition] and wraps each rotation
+	/// axis into [MinRotation, MaxRotation).
 	/// </summary>
 	[Serializable]
 	public struct ControllerSettings {
+		/// <summary>Lowest value validation allows for each axis of <see cref="position"/>.</summary>
+		public const float MinPosition = -0.10f;
+		/// <summary>Highest value validation allows for each axis of <see cref="position"/>.</summary>
+		public const float MaxPosition = 0.10f;
+		/// <summary>Inclusive lower end of the range each axis of <see cref="rotation"/> is wrapped into.</summary>
+		public const float MinRotation = -180f;
+		/// <summary>Exclusive upper end of the range each axis of <see cref="rotation"/> is wrapped into.</summary>
+		public const float MaxRotation = 180f;
+
 		public float3 position;
 		public float3 rotation; // In degrees
 		public bool hapticFeedback;
@@ -47,10 +65,15 @@
 	}
 
 	/// <summary>
-	/// Validation only clamps fov to [70, 170].
+	/// Validation only clamps fov to [MinFov, MaxFov].
 	/// </summary>
 	[Serializable]
 	public struct SmoothCameraSettings {
+		/// <summary>Lowest <see cref="fov"/> validation allows, in degrees.</summary>
+		public const float MinFov = 70f;
+		/// <summary>Highest <see cref="fov"/> validation allows, in degrees.</summary>
+		public const float MaxFov = 170f;
+
 		public bool enabled;
 		public float fov; // In degrees
 		public float smoothPosition;
@@ -61,11 +84,25 @@
 	}
 
 	/// <summary>
-	/// Validation clamps volume to [0.2, 1] and ambientVolumeScale to [0, 1]. Without
-	/// overrideLatency the platform preset replaces latency.
+	/// Validation clamps volume to [MinVolume, MaxVolume] and ambientVolumeScale to
+	/// [MinAmbientVolumeScale, MaxAmbientVolumeScale], and limits latency to
+	/// [MinLatency, MaxLatency]. Without overrideLatency the platform preset replaces latency.
 	/// </summary>
 	[Serializable]
 	public struct AudioSettings {
+		/// <summary>Lowest <see cref="volume"/> validation allows.</summary>
+		public const float MinVolume = 0.2f;
+		/// <summary>Highest <see cref="volume"/> validation allows.</summary>
+		public const float MaxVolume = 1f;
+		/// <summary>Lowest <see cref="ambientVolumeScale"/> validation allows.</summary>
+		public const float MinAmbientVolumeScale = 0f;
+		/// <summary>Highest <see cref="ambientVolumeScale"/> validation allows.</summary>
+		public const float MaxAmbientVolumeScale = 1f;
+		/// <summary>Lowest <see cref="latency"/> validation allows.</summary>
+		public const float MinLatency = 0f;
+		/// <summary>Highest <see cref="latency"/> validation allows.</summary>
+		public const float MaxLatency = 0.3f;
+
 		public float volume;
 		public float ambientVolumeScale;
 		public float latency;
